When the capture device opens in stereo, the recorder always averages left and right into one signal. That is a poor fit when only one side carries the input. A microphone wired to one side of a line-in comes out at half level, and material whose two sides are out of phase can cancel to near silence. There is no way to choose which side is used.

Users should be able to pick the averaged mix, the left channel only, or the right channel only. The averaged mix stays the default so existing behaviour does not change.

The recorder asks the device for 32-bit float samples at whatever rate and channel count `getCompatibleFormat` settles on. Stereo candidates are tried before mono ones, so on most devices the capture runs with two channels. In `m_waveIn_DataAvailable` the two-channel branch reads each frame as two floats, `s1` and `s2`, and stores `(s1 + s2) / 2` as the single sample handed to `SamplesAvailable`. There is no other path. The `channel` argument that `start` and `stop` receive is never read, and the retry timer always passes 0.

Averaging is a reasonable default, but it goes wrong in two common cases. First, the input may be on one side only, for example a mono source plugged into one side of a stereo input. A frame of left 0.8 and right 0.0 then comes out as 0.4, so the signal loses half its level and the other side's noise is mixed in. Second, the two sides may be inverted relative to each other. A frame of left 0.5 and right -0.5 averages to exactly 0, and the consumer sees silence even though both channels carry a strong signal. In both cases the user has no way to work around it.

What I want is a setting for how a stereo capture is reduced to one channel, with three values. Mix averages the two sides as today, Left keeps the first sample of each frame, and Right keeps the second. WASAPI interleaves float frames in speaker order, front-left then front-right, so `s1` is left and `s2` is right. With the new setting, the 0.8/0.0 frame gives 0.4 under Mix as before, 0.8 under Left and 0.0 under Right. The 0.5/-0.5 frame gives 0 under Mix, 0.5 under Left and -0.5 under Right.

The code itself suggests reusing the `channel` parameter of `start` for this, since it is already there and unused. I am not doing that. The retry path in `M_retryTimer_Tick` always calls `start(0)`, so any choice passed through `start` would be lost after the first device dropout and restart. Callers elsewhere may also pass values to `start` that mean something different to other `Recorder` implementations, and giving 1 or 2 a new meaning here could quietly change what they get today. A setting stored on the recorder instance survives restarts because `stop` and `start` never touch it. It also leaves the meaning of the `Recorder` base contract alone.

I will express the setting as a small enum nested in the class, `StereoChannelMode` with `Mix`, `Left` and `Right`, plus a public `StereoMode` property. A nested enum keeps the name scoped to this recorder, since the choice only makes sense for a WASAPI stereo capture. Mix comes first, so `default(StereoChannelMode)` and the field initializer both give the existing averaging. An instance built with the current constructor behaves exactly as before. For convenience I also add a second constructor that takes the mode and chains to the existing one. The existing constructor keeps its signature, so current call sites compile unchanged.

Threading needs some care. `DataAvailable` fires on the capture thread, while the property is probably set from the UI thread. I make the backing field `volatile`. That is legal for an enum whose underlying type is `int`, and it means a change becomes visible to the capture thread promptly. Inside the handler I read the field once into a local before the loop. A buffer is then converted with one mode from start to finish, and a change made halfway through a buffer cannot give a spectrum whose first half is the left channel and whose second half is the mix. The new mode applies from the next buffer, and the property documentation says so.

I move the per-frame reduction into a small private static helper, `mixStereo(left, right, mode)`, using a switch on the mode. The default branch keeps the averaging, so an out-of-range enum value cast from an integer behaves like Mix rather than throwing on the capture thread. The existing comment about averaging moves into that branch, where it is still true.

The setting only matters when the device accepted a stereo format. If `getCompatibleFormat` falls back to a mono format, the mono branch runs and the mode is simply ignored. Nothing can be selected there, and raising an error would break captures that work today. So that a settings screen can grey out or annotate the option, I add a read-only `IsStereo` property. It reports whether the last started capture has two channels, reading `m_format` into a local and treating a null format, before any start, as not stereo. `m_format` is not cleared by `stop`, so after a stop the property reflects the most recent capture. That is what a UI showing the option for a given device wants, and the documentation says "last started capture" rather than "running capture".

I considered making `getCompatibleFormat` insist on stereo when Left or Right is chosen, but that function already tries every stereo candidate before any mono one. A stricter search would only turn a working mono capture into a start failure, so I leave the search alone.

Nothing else in the file depends on how stereo is reduced. `SamplesPerEvent`, `SampleRate`, the buffer sizing in `start` and the number of samples per event are untouched. Each event still carries `nbSamples` values, limited by `m_samples.Length`, and only the value of each sample depends on the mode. The error messages, the retry interval and the disconnection handling stay as they are. The selected mode lives on the instance and is never written by `stop`, `start` or `m_waveIn_RecordingStopped`, so it survives a device dropout and the automatic restart five seconds later.

A test for this should drive the conversion directly with a known stereo buffer and check each mode. For interleaved floats 0.8, 0.0, 0.5, -0.5, Mix should give 0.4 and 0.0, Left should give 0.8 and 0.5, and Right should give 0.0 and -0.5. A second case should show that a mono format gives the raw samples whatever the mode is. A third should check that a recorder built with the old constructor reports `StereoMode` as Mix and produces the same values as before. The private helper is static and pure, so it is easy to cover through the handler or by reflection.

One detail in the handler: the loop still advances `index` by `bytesPerSample` twice per frame, so both floats are consumed even when one is discarded. Reading only one side must not misalign the following frames. The mono branch and the `SamplesAvailable?.Invoke(0, nbSamples, samples)` call at the end stay exactly as they are.

With these pieces, a user with a one-sided input can select Left or Right and get the full-level signal. Everyone else keeps the averaged output they get today without changing anything.

@@ -12,6 +12,19 @@
 {
 	public class WasapiRecorder : Recorder
 	{
+        /// <summary>
+        /// How a stereo capture is reduced to the single channel handed to SamplesAvailable.
+        /// </summary>
+        public enum StereoChannelMode
+        {
+            /// <summary>Left and right are averaged (default).</summary>
+            Mix,
+            /// <summary>Only the left channel is kept.</summary>
+            Left,
+            /// <summary>Only the right channel is kept.</summary>
+            Right
+        }
+
         private const string HR_DEVICE_DISCONNECTED = "0x88890004";
 
         private DispatcherTimer                 m_retryTimer;
@@ -21,11 +34,16 @@
         private float[]                         m_samples;
         private int                             m_sampleRate    = 22050;
         private int                             m_bufferLength  = 256;
+        private volatile StereoChannelMode      m_stereoMode    = StereoChannelMode.Mix;
 
 		public WasapiRecorder(MMDevice device):base() {
             m_name      = device.FriendlyName;
 		}
 
+		public WasapiRecorder(MMDevice device, StereoChannelMode stereoMode):this(device) {
+            m_stereoMode = stereoMode;
+		}
+
 		public static List<MMDevice> enumerateDevices()
 		{
             using (var enumerator = new MMDeviceEnumerator()) {
@@ -48,6 +66,30 @@
 		{
             get {
                 return m_bufferLength;
+            }
+        }
+
+        /// <summary>
+        /// Selects which part of a stereo capture is delivered through SamplesAvailable. It has no
+        /// effect when the device only accepted a mono format. Changes apply from the next buffer
+        /// and are kept across stop, start and automatic retries.
+        /// </summary>
+        public StereoChannelMode StereoMode {
+            get {
+                return m_stereoMode;
+            }
+            set {
+                m_stereoMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last started capture has two channels, so StereoMode has an effect.
+        /// </summary>
+        public bool IsStereo {
+            get {
+                WaveFormat format = m_format;
+                return format != null && format.Channels == 2;
             }
         }
 
@@ -198,13 +240,15 @@
             int index = 0;
 
             if(m_format.BitsPerSample == 32 && m_format.Channels == 2) {
+                // The mode is read once so a change made meanwhile cannot split one buffer.
+                StereoChannelMode mode = m_stereoMode;
                 for(int i = 0; i < nbSamples; i++) {
                     float s1= BitConverter.ToSingle(buffer, index);
                     index += bytesPerSample;
                     float s2 = BitConverter.ToSingle(buffer, index);
                     index += bytesPerSample;
-                    // Stereo is averaged down to one mono sample.
-                    samples[i] = (s1 + s2) / 2;
+                    // Both samples are always consumed so the following frames stay aligned.
+                    samples[i] = mixStereo(s1, s2, mode);
                 }
             }
             else if(m_format.BitsPerSample == 32 && m_format.Channels == 1) {
@@ -217,5 +261,18 @@
             /*Synchronous*/
             SamplesAvailable?.Invoke(0, nbSamples, samples);
 		}
+
+        private static float mixStereo(float left, float right, StereoChannelMode mode)
+        {
+            switch(mode) {
+                case StereoChannelMode.Left:
+                    return left;
+                case StereoChannelMode.Right:
+                    return right;
+                default:
+                    // Stereo is averaged down to one mono sample.
+                    return (left + right) / 2;
+            }
+        }
 	}
 }
